Every time the garage opens it falls back to the first vehicle and overwrites the saved "Auto" choice with that index. A player who picked another owned vehicle has to browse back to it every visit, and the saved choice is lost even if they just return to the menu. The garage should open on the last chosen vehicle, as long as it is still owned.

Right now `Start` sets "AutoMobile00" to 1 and then immediately writes `PlayerPrefs.SetInt("Auto", index)`. `index` is the serialized field, normally 0, so the vehicle the player chose last time with `Next` is replaced by the default before anything reads it. The container's children are never shown or hidden in `Start` either, so the scene's own active child is what shows up, and `Bought_Or_Not_Check ()` runs against `index`. In practice the garage always opens on the first car. If the player then presses `Back`, "Auto" stays at 0 and the earlier choice is gone.

My fix is to read "Auto" before it is overwritten and, when it points at a sensible vehicle, make that the current one. I'll put this in a small private method called from `Start` right after the "AutoMobile00" line. The existing `SetInt("Auto", index)` can stay where it is: once `index` holds the restored value, that write just stores the same number again. I considered reusing `N()` in a loop to step forward, but it runs `Bought_Or_Not_Check` on every step and assumes the previous child is the active one. Setting active state directly across all children is simpler, and it leaves exactly one vehicle visible, which is what `N` and `P` rely on when they hide the child at `index`.

Edge cases. The saved value has to lie within 0 and `childCount - 1`, because `GetChild` throws outside that range. If it does not, I keep the current `index` and change nothing. The saved vehicle also has to be owned, using the same key as `Bought_Or_Not_Check` and `_Buy_Auto`: the child name plus the index, equal to 1. If ownership data was reset, the garage falls back to the default rather than opening on a locked car with "Auto" still pointing at it. I pass `index` as the default to `GetInt`, so a first launch with no saved value behaves exactly as before. The first-run cost loop and the final `Bought_Or_Not_Check ()` keep running after the restore, so the price text and the Buy and Next buttons match the restored vehicle.

Two examples. Say the player owns child 2 and pressed `Next` on it, so "Auto" is 2. Today, reopening the garage sets "Auto" to 0 and shows the first vehicle. With the change, `GetInt("Auto", 0)` returns 2, the key made from child 2's name plus "2" reads 1, child 2 becomes the only active child, `index` becomes 2, and "Auto" is written back as 2. Now say "Auto" holds 5 but the container has only three children. The range check fails, `index` stays 0, and behaviour is identical to today.

A test should save an owned nonzero index, start the manager, and check that only that child is active and that `P` then moves to the previous child. A second case should save an unowned or out-of-range index and check that the manager stays on index 0.

@@ -37,6 +37,7 @@
 	void Start () 
 	{
 		PlayerPrefs.SetInt("AutoMobile00",1);
+		Restore_Last_Auto ();
 		PlayerPrefs.SetInt("Auto", index);
 		_TotalEarning.text = PlayerPrefs.GetInt ("TotalEarning").ToString ();
 
@@ -50,6 +51,25 @@
 			}
 		}
 		Bought_Or_Not_Check ();
+	}
+
+	// Opens the garage on the last chosen vehicle if it is still valid and owned.
+	void Restore_Last_Auto()
+	{
+		int saved = PlayerPrefs.GetInt("Auto", index);
+		if(saved < 0 || saved >= _Container.transform.childCount)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt(_Container.transform.GetChild(saved).name + saved.ToString()) != 1)
+		{
+			return;
+		}
+		for(int i=0;i<_Container.transform.childCount;i++)
+		{
+			_Container.transform.GetChild(i).gameObject.SetActive(i == saved);
+		}
+		index = saved;
 	}
 
 	public void WatchThis(){
